When a user on an unsupported device chooses to open the map updater and the system cannot open the web address, the modal closes just as it does on success. The failure goes only to the log, so the user is left with no updater, no explanation and no second chance.

If opening fails, the modal should stay up with both choices usable again, and the view should be able to tell that it failed and why. Trying again should start clean. A successful launch and a plain close should behave as they do today, and failures should still be logged.

OpenMapUpdater does three things in a row today: it sets DisableButtons to true, tries Process.Start inside a try block, and calls GoBackward on the modal service. The catch writes two entries through GLog and then falls out of the block, so GoBackward runs whether or not the launch worked. The comment above the try says this outright, and so does the header, which notes that the modal closes either way. The behaviour is deliberate, but it serves the user badly.

The trouble is that the two outcomes look the same from the outside. Someone told that their device needs another program clicks the button that should fetch it, the modal disappears, and nothing opens. The only trace is in a log they probably never read. The modal is the one place where that choice is offered, and it is dismissed at the moment it would be most useful to keep.

So the step back has to depend on the launch. I split the launch into a private method, TryStartMapUpdater, that returns true when Process.Start comes back and false when it throws. OpenMapUpdater then goes backward only on true. On false it sets DisableButtons back to false. That last step matters as much as staying open: the header describes DisableButtons as the CanExecute condition of both commands, so a modal that stayed up while still locked would trap the user with two dead buttons, which is worse than closing.

Staying open silently would also be puzzling, so the view needs something to show. I want the reason as a string, LaunchError, filled from exception.Message, and a boolean HasLaunchError derived from it so that a view can switch a panel on without a converter. A lone boolean would be smaller, but the message from the system is often the one helpful clue, for instance that nothing is registered to open the address. Deriving the boolean from the same field means the two cannot disagree, and the setter announces both. The setter is private because only a launch attempt has any business changing the reason.

Take a launch where Process.Start throws with the message "Application not found". Under the present lines two log entries are written, GoBackward is called once, and DisableButtons is left true. Under the new lines the same two entries are written, LaunchError becomes "Application not found", HasLaunchError is true, DisableButtons ends false and GoBackward is not called. If Process.Start returns normally, both versions end with GoBackward called once and DisableButtons true, and in the new one LaunchError is null.

Retrying needs no command of its own, because the button that failed is live again. OpenMapUpdater clears LaunchError before each attempt, so a second try that succeeds leaves no stale reason behind, and a second try that fails reports its own. The attempt is synchronous, so the old text probably does not visibly blink out between the two; the clearing is about the state being right at the end. There is nothing to reset between showings either, since the main window view model builds a new instance each time it navigates to this modal.

One detail of Process.Start deserves care: it can return null when the shell hands the address to a program that is already running, such as an open browser. That is a success, so I judge only by whether it throws and ignore the return value. GoBackward also stays outside the try, as it is now, so an exception from the modal service is not mistaken for a failed launch and still reaches the caller.

I considered passing a launcher in through the constructor, which would make the failure path easy to force. But the main window view model and the existing client test both construct this class with just the modal service, and that has to keep compiling. An extra seam can come later if the tests call for it. Showing the reason does need a binding in the view, which is a separate piece of work; until it exists, a failed launch still leaves the modal open with working buttons, which already lets the user retry or close.

A test can pin down the starting state cheaply: LaunchError null and HasLaunchError false on a fresh instance. The failure case should check that the modal service records no step back, that DisableButtons is false, that the reason is set, and that Close afterwards steps back exactly once. Forcing that failure needs an environment where the shell refuses the address, because the call to Process.Start is direct. The header comment has to change as well, since its claim that the modal closes either way stops being true.

@@ -1,8 +1,10 @@
 /*
- * Backs a modal with two choices. Each choice locks the buttons and then steps the modal service
- * back one page. Opening the updater hands a web address to the operating system's shell, and any
- * failure is only logged, so the modal closes either way. DisableButtons is the CanExecute
- * condition of both commands, so setting it greys them out in the view.
+ * Backs a modal with two choices. Each choice locks the buttons. Closing then steps the modal
+ * service back one page. Opening the updater hands a web address to the operating system's shell
+ * and steps back only if that works. If it fails, the failure is logged, LaunchError holds the
+ * reason for the view to show, and the buttons are unlocked so the user can try again or close.
+ * DisableButtons is the CanExecute condition of both commands, so setting it greys them out in
+ * the view.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 
         private readonly IModalService m_modalService;
         private bool m_disableButtons;
+        private string m_launchError;
 
         public DeviceNotSupportedViewModel(IModalService modalService) {
 
@@ -46,6 +49,21 @@
             }
         }
 
+        // The reason the last attempt to open the updater failed, or null if it did not fail.
+        public string LaunchError {
+            get { return this.m_launchError; }
+            private set {
+                this.m_launchError = value;
+                this.RaisePropertyChanged(() => this.LaunchError);
+                // Derived from the same field, so it changes along with it.
+                this.RaisePropertyChanged(() => this.HasLaunchError);
+            }
+        }
+
+        public bool HasLaunchError {
+            get { return this.m_launchError != null; }
+        }
+
         public RelayCommand OpenMapUpdaterCommand {
             get;
             private set;
@@ -65,14 +83,30 @@
 
         public void OpenMapUpdater() {
             this.DisableButtons = true;
-            // A failed launch is logged and swallowed, so the GoBackward below still runs.
+            // Each attempt starts clean, so an earlier failure is not shown after a later success.
+            this.LaunchError = null;
+
+            if(this.TryStartMapUpdater()) {
+                this.m_modalService.GoBackward();
+                return;
+            }
+
+            // The modal stays open after a failure, so both choices have to work again.
+            this.DisableButtons = false;
+        }
+
+        // Only an exception counts as a failure. Process.Start may return null when the shell
+        // passes the address to a program that is already running.
+        private bool TryStartMapUpdater() {
             try {
                 Process.Start("http://download.mapvendor.example/lmu/MapUpdater.exe");
+                return true;
             }catch(Exception exception) {
                 GLog.Error("Error opening Map Updater url");
                 GLog.Error(exception);
+                this.LaunchError = exception.Message;
+                return false;
             }
-            this.m_modalService.GoBackward();
         }
     }
 }
